When a vector download fails, the panel shows the error and then carries on as if the download had succeeded. In Slave mode it starts playback, and when the play button has been right-clicked for auto-play, it plays too. The board can therefore be told to play data that never arrived properly, right after the user has been told that the download failed. A failed download should only report the error, unlock the controls and reset the progress bar, even if a completion notice for it still arrives. Successful downloads must behave as they do today.

The cause sits in how the failure paths are wired. device_DownloadDataVectorError writes the exception to the trace, shows a message box and then calls device_DownloadDataVectorAsyncCompleted. The catch block in button_download_Click does the same after its own message box. Both make that call because the completion handler is the place that turns the controls back on, which is a reasonable need, but the handler does more than that.

device_DownloadDataVectorAsyncCompleted has three stages. It first starts playback if the device is in Slave mode, then re-enables the controls and resets the progress bar, and finally acts as if the play button were pushed when button_play.FlatStyle is FlatStyle.Popup. Only the middle stage makes sense after a failure. The handler takes no argument and reads no state that tells it how the download ended, so it cannot treat the two outcomes differently.

Take a device in Slave mode whose download raises the error event with an exception whose message is "transfer aborted". Under the present lines the user closes the error box, the completion handler runs and its Slave stage goes on to start playback. Under the new lines the same exception produces the same trace output and the same box, after which only the controls are restored. Nothing asks the interface to play.

The second example does not involve Slave mode. Suppose button_play.FlatStyle is FlatStyle.Popup and the try block in button_download_Click throws. Today the catch block shows its message and calls the completion handler, which reaches the Popup check and runs the play action. With the change, the catch block never reaches that check. The button stays Popup, so the auto-play choice survives and applies to the next download that works.

The central step is to give the middle stage a method of its own, RestoreControlsAfterDownload. It holds the existing assignments in their existing order: play, download, both vector selection boxes, the start offset, the progress bar value, the three combo boxes and the timer. The completion handler calls it from the spot where those assignments stand now, so a successful download still goes through Slave playback, then the unlock, then auto-play. Both failure paths call it directly.

Calling the restoring method directly does not cover everything, because a completion notice may still arrive for a download that has been reported as failed. The work inside the try block may already have started the asynchronous download when a later statement throws, which is probably possible. The catch block would then report a failure while the transfer continues, and the completion event would start playback afterwards. I therefore also keep a downloadFailed field. The completion handler checks it after moving to the UI thread, and when it is true it restores the controls and returns.

The moment at which the field is set matters. MessageBox.Show pumps messages on the UI thread, so a completion marshalled through Invoke can run while the catch block's box is still open. Setting the field after the box would leave exactly that gap. Both failure paths therefore set downloadFailed to true before they show anything. button_download_Click sets it back to false where it locks the controls, so an earlier failure does not suppress playback after a later success.

I considered using the field alone, with both failure paths still calling the completion handler and the handler skipping its playback stages. That would work, but a method named for completion would remain the normal route for failures, and the reader would have to follow the field to learn what a failed download does. I also considered passing a success flag to the handler. It is subscribed to the interface's event with no parameters, so that would need a wrapper and would still miss a completion that arrives late.

Threading needs some care. Today the error handler can run off the UI thread because the completion handler checks InvokeRequired and marshals itself. Once the error handler calls RestoreControlsAfterDownload directly, that protection has to exist in the new method, so it makes the same check and uses Invoke in the same way. When the completion handler calls it, the code is already on the UI thread and the check simply falls through.

Restoring twice is harmless. If a late completion arrives during the message box, the controls are unlocked then and unlocked again once the box closes, with the same values. I still restore in the late completion instead of returning at once, because status updates may have moved the progress bar since the failure, and this puts it back to Minimum. The play button also stays available after a failure, as it does now, since pressing it is an explicit choice by the user.

A few comments have to follow the behaviour. The one in the error handler says that the whole completion path runs, and the one in button_download_Click names the completion handler as the place that lifts the lock in both outcomes. The summary on button_play_MouseUp promises auto-play after each download. All three would become false. Nothing public changes, so code that builds the control with a device and a resource name is unaffected.

A test would use a fake interface that can raise its events on demand. It should pin down that an error starts no playback in Slave mode or with a Popup play button, yet leaves button_download enabled and the progress bar at its minimum. A completion raised after that error should also start nothing. A new download that completes normally should then start playback again, which shows that downloadFailed is cleared. Raising the error from a worker thread would cover the marshalling.

@@ -234,12 +234,15 @@
         /// <param name="ex">error exception</param>
         private void device_DownloadDataVectorError(Exception ex)
         {
+            // Set before the dialog opens, so a completion that arrives meanwhile starts nothing.
+            this.downloadFailed = true;
+
             // The full exception goes to the trace output; the dialog shows only its message.
             Trace.WriteLine(ex);
             MessageBox.Show("An error occurred while attempting to download the data vector:\n\n" + ex.Message + "\n\nMany errors can be resolved by re-selecting the Port Configuration of the IXNEBEX, or by power-cycling the IXNEBEX.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Runs the whole completion path: controls are re-enabled, and it can also start slave
-            // playback or the right-click auto-play.
-            device_DownloadDataVectorAsyncCompleted();
+            // Only unlocks the controls; a failed download starts neither slave playback nor the
+            // right-click auto-play.
+            RestoreControlsAfterDownload();
         }
 
         /// <summary>
@@ -261,7 +264,39 @@
         }
 
         /// <summary>
-        /// Re-enable objects when an async data vector download has completed
+        /// True once the current download has been reported as failed. A completion that still
+        /// arrives for it must not start playback.
+        /// </summary>
+        private bool downloadFailed;
+
+        /// <summary>
+        /// Unlocks the controls after a download, whether it succeeded or failed, and resets the
+        /// progress bar. It never starts playback.
+        /// </summary>
+        private void RestoreControlsAfterDownload()
+        {
+            // The error event can arrive off the UI thread, so this method marshals itself.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => RestoreControlsAfterDownload()));
+                return;
+            }
+
+            this.button_play.Enabled = true;
+            this.button_download.Enabled = true;
+            this.vectorSelectionBoxI.Enabled = true;
+            this.vectorSelectionBoxQ.Enabled = true;
+            this.numericUpDown_startOffset.Enabled = true;
+            this.progressBar_downloadProgress.Value = this.progressBar_downloadProgress.Minimum;
+            this.comboBox_playMode.Enabled = true;
+            this.comboBox_frameSyncMode.Enabled = true;
+            this.comboBox_dataWidth.Enabled = true;
+            this.timer_dcoDetect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Re-enable objects when an async data vector download has completed, and start playback
+        /// where slave mode or the right-click auto-play calls for it
         /// </summary>
         private void device_DownloadDataVectorAsyncCompleted()
         {
@@ -269,6 +304,13 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() => device_DownloadDataVectorAsyncCompleted()));
+                return;
+            }
+
+            // The failure was already reported, so only the controls are restored.
+            if (this.downloadFailed)
+            {
+                RestoreControlsAfterDownload();
                 return;
             }
 
@@ -299,18 +341,7 @@
                 }
             });
 
-            // Reverses what button_download_Click disabled. The timer restarts, and the progress
-            // bar is reset for the next download.
-            this.button_play.Enabled = true;
-            this.button_download.Enabled = true;
-            this.vectorSelectionBoxI.Enabled = true;
-            this.vectorSelectionBoxQ.Enabled = true;
-            this.numericUpDown_startOffset.Enabled = true;
-            this.progressBar_downloadProgress.Value = this.progressBar_downloadProgress.Minimum;
-            this.comboBox_playMode.Enabled = true;
-            this.comboBox_frameSyncMode.Enabled = true;
-            this.comboBox_dataWidth.Enabled = true;
-            this.timer_dcoDetect.Enabled = true;
+            RestoreControlsAfterDownload();
 
             // if the play button is a strange color then do the same thing that would occur if the play button were pushed
             if (button_play.FlatStyle == FlatStyle.Popup)
@@ -511,8 +542,9 @@
             }
 
             // Locks every setting that feeds the packed array and stops clock polling.
-            // device_DownloadDataVectorAsyncCompleted undoes all of this, whether the download
-            // succeeds or fails.
+            // RestoreControlsAfterDownload lifts the lock, whether the download succeeds or fails;
+            // pause and stop wait for the next playback start.
+            this.downloadFailed = false;
             this.timer_dcoDetect.Enabled = false;
             this.button_pause.Enabled = false;
             this.button_play.Enabled = false;
@@ -774,18 +806,19 @@
             }
             catch(Exception ex)
             {
-                // Restores the cursor and routes through the completion handler, so the controls
-                // locked above are re-enabled.
+                // Marks the failure before the dialog opens, because a completion can still be
+                // handled while it is showing. Then only the controls locked above are restored.
+                this.downloadFailed = true;
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("An error occured while attempting to download vectors into the IXNEBEX:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.device_DownloadDataVectorAsyncCompleted();
+                RestoreControlsAfterDownload();
             }
         }
 
         /// <summary>
         /// A right click switches the play button between Standard and Popup. While it is Popup,
         /// device_DownloadDataVectorAsyncCompleted calls the play handler itself after each
-        /// download.
+        /// download that did not fail.
         /// </summary>
         private void button_play_MouseUp(object sender, MouseEventArgs e)
         {
